A CGUI_Button that is hidden or disabled while a finger is holding it stays in the pressed state, so it can still look pressed when it is shown or enabled again. It should return to idle at normal size, without counting as a release or firing the touch-up callback.

A touch sets miState to 1, and TouchUp is the handler that should end that press. It returns immediately when mbShowing or mbEnabled is false. Hiding the button only stores the flag, and disabling it only deregisters the listener, so neither touches miState. If either happens mid-press, the release is ignored or probably never delivered, and state 1 outlives the finger. The per-frame animation presumably keeps the button enlarged in that state. The program does switch buttons off at runtime, for example by setting mpBtnEnd.IsEnabled to false.

The repair belongs where the press becomes impossible to finish, which is in the two setters. Letting TouchUp run past its guards would be worse: a hidden or disabled button would then act on a touch, and a deregistered listener probably wouldn't report the lift anyway. Moving to state 2 would give a smoother shrink, but that state means released, and any code that polls State could take it for a real tap. I go straight to state 3, the idle state, and set mfScale to 1.0. The custom touch-up callback stays out of it.

Take a held button with miState 1 and mfScale 1.4. Today, setting IsShown to false and later to true leaves 1 and 1.4 in place; with the change, hiding it gives 3 and 1.0, and showing it again keeps those values. Setting IsEnabled to false gives the same result, and because the button may still be on screen, it snaps to normal size there instead of easing back.

Only state 1 is affected. A button hidden or disabled from its own release callback is already in state 2 and keeps it, and one still in state 0 isn't promoted to idle. Setting IsShown to true, as happens with mBtnAuto, never cancels a press. Tests should pin down both setters during a press, that the callback doesn't fire, and that states 0 and 2 survive being hidden.

@@ -514,6 +514,7 @@
 			set
 			{
 				mbShowing = value;
+				if(!value) CancelPress();
 			}
 			get
 			{
@@ -540,6 +541,9 @@
 				}
 				else if(mbEnabled == true && value == false)
 				{
+					// The release of a held press would be ignored from here on.
+					CancelPress();
+					
 					// Deregister this listener now.
 					Pyg_TouchInput.DeregisterGestureListener(mpListener);
 				}
@@ -575,6 +579,18 @@
 			
 			
 			miState = 1;
+		}
+		
+		/// <summary>
+		/// Ends a press whose release will be ignored because the button was hidden or disabled.
+		/// It goes straight to idle (state 3), not released, and the custom callback is not called.
+		/// </summary>
+		void CancelPress()
+		{
+			if(miState != 1) return;
+			
+			miState = 3;
+			mfScale = 1.0f;
 		}
 		
 		// Event Delegate
